The building-type DataSet gives callers a table and rows in name only. A row exposes neither of its two columns, so code that reads a building type has to index by the string "BUILDINGTYPE_CODE" or "BUILDINGTYPE_DESC", cast the result, and test for DBNull itself. Adding a building type takes NewRow, a cast and a separate Rows.Add.

The table should offer typed access to its columns and rows, and a one-step way to create and add a row from a code and a description. Each row should expose both values as strings, with a way to test for and set a missing value. Typos in column names should fail at compile time, not at run time.

The set holds one table, LNUCFBUILDINGTYPEDataTable, and its row class, LNUCFBUILDINGTYPERow. The table keeps two private DataColumn fields, columnBUILDINGTYPE_CODE and columnBUILDINGTYPE_DESC. InitClass fills them and adds them to Columns, but nothing outside the class can reach them. The row keeps a typed link to its owning table in tableLNUCFBUILDINGTYPE, and nothing ever reads that field. Everything the typed classes set up stops one step short of being usable. The row type carries no typed data, and the table offers nothing beyond the DataTable surface and the typed enumeration of TypedTableBase.

In practice a caller does what the untyped API forces. The page code binds ds.LNUCFBUILDINGTYPE to its DATA property. To read a code it has to write something like (string)DATA.Rows[0]["BUILDINGTYPE_CODE"]. The column name is a bare string, so a misspelling only shows up at run time as an ArgumentException. Both columns accept DBNull, because InitClass leaves AllowDBNull alone, so the cast also fails at run time whenever the value is missing. Appending a row means NewRow, a cast to the row type, two string-indexed assignments and Rows.Add. That is enough ceremony that each caller probably writes it slightly differently.

I want the surface a typed DataSet normally has, limited to what this table needs. On the table that means a read-only property for each column, a Count, and an integer indexer that returns LNUCFBUILDINGTYPERow. It also means a NewLNUCFBUILDINGTYPERow that returns the typed row and an AddLNUCFBUILDINGTYPERow(code, desc) that builds, fills, appends and returns a row in one call. On the row that means string properties BUILDINGTYPE_CODE and BUILDINGTYPE_DESC, plus IsBUILDINGTYPE_CODENull/SetBUILDINGTYPE_CODENull and the matching pair for the description. These names follow the shape the rest of the program's typed sets already use. Code elsewhere exposes members like a DATA property of type DT_CONTLISTDataTable and a GetData returning a typed table, so a maintainer reading this code finds the same idioms.

One alternative the code suggests is to make the column fields internal and let callers index with them. That fixes the string typos but still leaves the casts and the DBNull checks with every caller. Another is a getter that quietly returns null for DBNull. That would make a missing value look like a valid empty string to a caller that writes it back, and it departs from how typed rows behave in the other sets. I keep the usual contract instead. The getter casts, and when the cast fails because the cell holds DBNull it throws StrongTypingException naming the column and the table. Callers that expect gaps test IsBUILDINGTYPE_DESCNull() first.

The row properties go through this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_CODEColumn rather than a column name. That finally puts the typed table link in the row constructor to use, and it avoids a name lookup on every read. The constructor comment should say so, because it currently describes the field without any consumer. The cast in that constructor only holds for rows the table creates through NewRowFromBuilder. Both new creation paths go through NewRow, which calls NewRowFromBuilder, so every row they hand out carries a valid link.

AddLNUCFBUILDINGTYPERow fills the row through ItemArray with the two arguments in column order. That order is fixed by InitClass, which adds BUILDINGTYPE_CODE first and BUILDINGTYPE_DESC second. If a caller passes null for either argument, ItemArray probably stores the column default, which is DBNull here, so the row ends up in the same state as after SetBUILDINGTYPE_DESCNull. That is worth a test. The method then calls Rows.Add, so the usual constraints and events apply, and it returns the same instance that now sits in the table.

Count and the indexer are thin wrappers over Rows. The indexer casts Rows[index] to LNUCFBUILDINGTYPERow, so an out-of-range index still raises what Rows would raise, IndexOutOfRangeException. DataTable itself has neither a Count property nor an indexer, so nothing on the base class is hidden. LINQ's Count() over the TypedTableBase enumeration is an extension method and does not clash with a property.

Take a row holding "01" as code and DBNull as description. Today row["BUILDINGTYPE_CODE"] yields an object "01" that the caller must cast, and (string)row["BUILDINGTYPE_DESC"] throws InvalidCastException with no hint which column failed. With the new members, row.BUILDINGTYPE_CODE gives "01" directly and row.IsBUILDINGTYPE_DESCNull() gives true. Reading row.BUILDINGTYPE_DESC throws StrongTypingException with the message "The value for column 'BUILDINGTYPE_DESC' in table 'LNUCFBUILDINGTYPE' is DBNull." Setting row.BUILDINGTYPE_DESC = "Wood" then makes IsBUILDINGTYPE_DESCNull() false.

For an empty table, calling AddLNUCFBUILDINGTYPERow("02", "Concrete") today has no equivalent call. Afterwards it raises Count from 0 to 1, and table[0].BUILDINGTYPE_CODE is "02". The returned row is the same object as table[0] and has RowState Added. A test should pin down each of these, the null-argument case, the exception type and message for both columns, and that SetBUILDINGTYPE_CODENull followed by IsBUILDINGTYPE_CODENull returns true.

Nothing existing changes. The set, the table property, the column names, their order, the XML mapping and the table name all stay as they are, so serialized data and the page binding keep working. The new members are purely additive. The header comment and the InitClass note about DBNull should mention the typed accessors and the null helpers so they describe what the classes now offer. I leave the new hand-written members without the generator attributes, the same as the Table helper, since no designer produced them.

@@ -1,8 +1,10 @@
 /*
  * Holds one table, LNUCFBUILDINGTYPE, whose two string columns are BUILDINGTYPE_CODE and
  * BUILDINGTYPE_DESC. The set creates the table on the first read of its property and keeps it in
- * Tables. The table adds its columns while it is being built. Each row it creates keeps a typed
- * link back to that table.
+ * Tables. The table adds its columns while it is being built, exposes them and its rows in typed
+ * form, and can create and add a row from a code and a description in one call. Each row it
+ * creates keeps a typed link back to that table and reads and writes both columns as strings,
+ * with helpers to test for and set DBNull.
  */
 namespace Saving.Applications.shrlon.ws_sl_const_lnucfbuildingtype_ctrl {
 
@@ -48,6 +50,30 @@
             private global::System.Data.DataColumn columnBUILDINGTYPE_CODE;
             private global::System.Data.DataColumn columnBUILDINGTYPE_DESC;
 
+            public global::System.Data.DataColumn BUILDINGTYPE_CODEColumn {
+                get {
+                    return this.columnBUILDINGTYPE_CODE;
+                }
+            }
+
+            public global::System.Data.DataColumn BUILDINGTYPE_DESCColumn {
+                get {
+                    return this.columnBUILDINGTYPE_DESC;
+                }
+            }
+
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            public LNUCFBUILDINGTYPERow this[int index] {
+                get {
+                    return ((LNUCFBUILDINGTYPERow)(this.Rows[index]));
+                }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             public LNUCFBUILDINGTYPEDataTable() {
@@ -73,11 +99,27 @@
                 return typeof(LNUCFBUILDINGTYPERow);
             }
 
+            public LNUCFBUILDINGTYPERow NewLNUCFBUILDINGTYPERow() {
+                return ((LNUCFBUILDINGTYPERow)(this.NewRow()));
+            }
+
+            public LNUCFBUILDINGTYPERow AddLNUCFBUILDINGTYPERow(string BUILDINGTYPE_CODE, string BUILDINGTYPE_DESC) {
+                // The values follow the column order set up in InitClass: code first, then description.
+                LNUCFBUILDINGTYPERow rowLNUCFBUILDINGTYPERow = this.NewLNUCFBUILDINGTYPERow();
+                object[] columnValuesArray = new object[] {
+                        BUILDINGTYPE_CODE,
+                        BUILDINGTYPE_DESC};
+                rowLNUCFBUILDINGTYPERow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowLNUCFBUILDINGTYPERow);
+                return rowLNUCFBUILDINGTYPERow;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             private void InitClass() {
                 // Both columns are strings with no expression and map to XML elements. They accept
-                // DBNull because nothing here changes AllowDBNull.
+                // DBNull because nothing here changes AllowDBNull, which is why each row offers
+                // IsNull and SetNull helpers for both of them.
                 this.columnBUILDINGTYPE_CODE = new global::System.Data.DataColumn("BUILDINGTYPE_CODE", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnBUILDINGTYPE_CODE);
                 this.columnBUILDINGTYPE_DESC = new global::System.Data.DataColumn("BUILDINGTYPE_DESC", typeof(string), null, global::System.Data.MappingType.Element);
@@ -93,9 +135,54 @@
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
             internal LNUCFBUILDINGTYPERow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
-                // Keeps the owning table in its typed form. The cast holds for rows that this
-                // table creates through NewRowFromBuilder.
+                // Keeps the owning table in its typed form, so the column properties below can
+                // reach its columns directly. The cast holds for rows that this table creates
+                // through NewRowFromBuilder.
                 this.tableLNUCFBUILDINGTYPE = ((LNUCFBUILDINGTYPEDataTable)(this.Table));
+            }
+
+            public string BUILDINGTYPE_CODE {
+                get {
+                    try {
+                        return ((string)(this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_CODEColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'BUILDINGTYPE_CODE\' in table \'LNUCFBUILDINGTYPE\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_CODEColumn] = value;
+                }
+            }
+
+            public string BUILDINGTYPE_DESC {
+                get {
+                    try {
+                        return ((string)(this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_DESCColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'BUILDINGTYPE_DESC\' in table \'LNUCFBUILDINGTYPE\' is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_DESCColumn] = value;
+                }
+            }
+
+            public bool IsBUILDINGTYPE_CODENull() {
+                return this.IsNull(this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_CODEColumn);
+            }
+
+            public void SetBUILDINGTYPE_CODENull() {
+                this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_CODEColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsBUILDINGTYPE_DESCNull() {
+                return this.IsNull(this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_DESCColumn);
+            }
+
+            public void SetBUILDINGTYPE_DESCNull() {
+                this[this.tableLNUCFBUILDINGTYPE.BUILDINGTYPE_DESCColumn] = global::System.Convert.DBNull;
             }
         }
     }
